Printing looks for its Word template only in the current company's folder. If the template exists in the shared root templates folder but not in the company's, preview and HTML rendering fail with a "no template" error, and someone has to copy the file by hand. Such a document should print from the shared template, and the company should then keep its own copy to customise. A template already in the company folder must still win.

At render time the code prepares the company folder, gets the report service for it and asks that service for the first of the requested names. If this gives null, it throws a FileNotFoundException naming the templates and the folder. Nothing at that point looks in the shared root. Company folders probably receive the shared templates only when they are first created, so a template dropped into the root later would never reach an existing company, although it is sitting one level up.

I put the fallback between the lookup and the throw, so it only runs where rendering fails today. Recopying the whole root on every render would be the other obvious route, but it would bring back templates a company removed on purpose and do file work for documents that print fine. Rendering straight from the root file is also possible. It would leave the company with nothing of its own to edit, though, and a change made to the shared file would affect every company relying on it. Copying just the requested template fits the idea of one folder per company.

Take a company folder for code S01 without Facture.docx, a root that has it, and a request for "Facture". Today the lookup gives null and the exception is thrown. With the fallback, the file found in the root is copied to S01\Facture.docx and that path is rendered; the next render should find it in the company folder directly. Now take a request for "Proforma" then "Facture", where S01 holds only Facture.docx and the root holds Proforma.docx. The company lookup succeeds with Facture.docx, so the root is never consulted and the result is what it is today. The order of names matters within a folder, but the company folder as a whole comes first.

When no company is selected the effective folder is probably the root itself, so the fallback returns null if both paths match, ignoring case. It does the same when the root directory does not exist. In both cases, and when the root lacks the template too, the existing exception is still raised with its present text. The copy never overwrites: the existence check and the copy sit together under the lock, so two renders reaching this point at once do not collide on the second copy. If the copy itself is refused, that I/O or access error surfaces instead of the missing-template one, which is the more useful thing to report. One visible consequence is that a shared template deleted from a company folder returns when a document needs it and no other requested name is present.

Tests should pin down that a root-only template renders and leaves a copy in the company folder, that a company template is neither replaced nor bypassed, and that a name absent from both places still throws FileNotFoundException. The two documentation comments on the preview methods say the template comes from the company folder, so they need to mention the root as well.

@@ -111,7 +111,24 @@
         PrintTemplates.EnsureDefaults(folder);
     }
 
-    /// <param name="templateNames">Premier modèle trouvé dans le dossier de la société.</param>
+    /// <summary>Repli du rendu : cherche le modèle dans le dossier racine et le copie dans celui de la société,
+    /// qui peut ensuite le personnaliser ; null si la racine ne l'a pas non plus.</summary>
+    private string? CopyFromRoot(string folder, string[] templateNames)
+    {
+        // Without a company the effective folder is the root itself, which was already searched.
+        if (string.Equals(folder, _root, StringComparison.OrdinalIgnoreCase) || !Directory.Exists(_root)) return null;
+        if (ReportsOf(_root).FindTemplate(templateNames) is not { } shared) return null;
+        var target = Path.Combine(folder, Path.GetFileName(shared));
+        lock (_gate)
+        {
+            // Two renders can need the same template at once. The second one reuses the copy made
+            // by the first, and a file already present is never overwritten.
+            if (!File.Exists(target)) File.Copy(shared, target, false);
+        }
+        return target;
+    }
+
+    /// <param name="templateNames">Premier modèle trouvé dans le dossier de la société, à défaut dans le dossier racine.</param>
     public Task PreviewAsync(string title, IDictionary<string, object?> data, params string[] templateNames)
         => PreviewAsync(title, data, null, templateNames);
 
@@ -132,9 +149,11 @@
         {
             Prepare(folder);
             var reports = ReportsOf(folder);
-            // The template names are tried in the order given. If none is found, the exception
-            // lists every name joined with "ou".
+            // The template names are tried in the order given, first in the company folder, then
+            // in the shared root. Any match in the company folder wins over the root. If none is
+            // found in either, the exception lists every name joined with "ou".
             var template = reports.FindTemplate(templateNames)
+                ?? CopyFromRoot(folder, templateNames)
                 ?? throw new FileNotFoundException($"Aucun modèle « {string.Join(" » ou « ", templateNames)} » dans {folder}.");
             var rendered = reports.Render(template, data, title);
             _ = rendered.Html; // WebView2 relit result.Html plus tard — on le calcule dans ce Task.Run
@@ -177,7 +196,8 @@
         }
     }
 
-    /// <summary>Aperçu du document. <paramref name="templateNames"/> = premier modèle trouvé dans le dossier de la société.</summary>
+    /// <summary>Aperçu du document. <paramref name="templateNames"/> = premier modèle trouvé dans le dossier de la société,
+    /// à défaut dans le dossier racine.</summary>
     public async Task PreviewAsync(string title, IDictionary<string, object?> data, ReportPreviewOptions? options, params string[] templateNames)
         => ReportPreview.Show(await RenderAsync(title, data, templateNames), preview: options);
 }
